The class walks its path in three separate places to find which leg a given distance falls on: once when posing the player, once when working out the corner index and factor for a time, and once when working out a position for a time. The three copies are nearly identical but differ in small ways, such as whether a corner resolves to the earlier or the later leg, so they are easy to change out of step. I want one shared way of locating a point on the path, with every public result, exception and pose exactly as it is today.

Three members of this event each repeat the same walk over `points`. Each keeps a running `from` and a `fromPrev`, adds each leg's `vector.magnitude`, tests `fromPrev <= passedLength && passedLength <= from`, and divides by the leg length to get a factor within that leg. `Interpolate` does it to place and turn the player. `IsTimeInSegment` does it to report `cornerIndex` and `factor`. `GetSegmentPosition` does it to return a lerped point. On top of that, `IsTimeInSegment` and `GetSegmentPosition` both start with the same guards: a time before `beginTime`, a time after `beginTime + this.length`, and a zero `length`. They then compute the same `timeFactor` and `passedLength`.

Copying the walk is more than untidy, because the copies do not behave the same. The one in `Interpolate` never leaves the loop. Its comment says so: the bounds are inclusive, so a corner matches both legs, and the later leg decides the pose. The copies in `IsTimeInSegment` and `GetSegmentPosition` return on the first match, so at a corner they report the earlier leg. Both choices are deliberate, or at least are what callers get today, and I have to keep them. But nothing in the code ties the three loops together, so a fix to the bounds in one place will quietly not reach the others.

I will pull the walk into one private helper. It takes a distance along the path and returns the index of the matching leg, or -1 when no leg matches, with the factor within that leg as an out parameter. A boolean selects whether the later of two matching legs wins. With it false, the helper returns on the first match exactly as the two time-based methods do now. With it true, it keeps walking and each match overwrites the index and factor, so the last match is what comes back. The inclusive-bounds comment moves into the helper, where the tie actually arises.

For `Interpolate` I have to check that "last match wins" really equals what the loop does now. Today every match writes `player.position` and then `player.rotation`, and later matches overwrite earlier ones. The state left behind is therefore the state computed from the last matching leg. The position comes from `Vector3.Lerp(points[i], points[i + 1], vectorProgress)` and the angle from `angles[i]`, `strafe`, `firstAngle`, `passedLength` and `rotateLength`. None of that depends on the earlier matches, so computing it once for the last match gives the same final transform. When no leg matches, the present loop touches nothing, and the new method returns early for the same effect. That case can come from rounding, where `passedLength` lands a hair past the summed `from`, or from a path with fewer than two points.

The rotation block stays unchanged, down to the shortest-way easing over the first `rotateLength` units. It only moves out two levels of indentation because it no longer sits inside the loop and the `if`.

An example shows why the tie-break has to stay per caller. Take points (0,0,0), (2,0,0), (2,0,2): `fullLength` is 4, `angles[0]` is 90 and `angles[1]` is 0. Halfway through, `passedLength` is 2. Leg 0 matches with factor 1 and leg 1 matches with factor 0. Today `Interpolate` ends on leg 1, so the player stands at (2,0,0) facing 0 degrees (when not strafing and past `rotateLength`). `IsTimeInSegment` for the matching time returns 0 with `cornerIndex` 0 and `factor` 1. After the change, `Interpolate` asks for the later leg and gets index 1 with factor 0, so it gives the same position and the same 0 degrees. `IsTimeInSegment` asks for the first leg and gets index 0 with factor 1, as before. A single shared rule would have flipped one of these, so the flag is needed.

`IsTimeInSegment` keeps its guards and its three return codes as they are: -1 before `beginTime`, 1 after the end or when `length` is zero, and 0 on a hit. Only the loop is replaced. It assigns `cornerIndex` from the helper, passes `factor` straight through as the out argument, returns 0 when the index is not negative, and otherwise throws the same `Exception` with the same "Should not happen!" text. The out values on the throwing path differ slightly: `cornerIndex` is now -1 from the helper rather than the -1 it was initialised to, which is the same value, and nobody reads outs after an exception anyway.

`GetSegmentPosition` gains the most. Its guards are the same as those of `IsTimeInSegment`, except that both "before" and "after" map to null. It also needs exactly the first-match leg and factor. So I can express it as a call to `IsTimeInSegment`: return null for any result other than 0, and otherwise lerp between `points[cornerIndex]` and `points[cornerIndex + 1]` by the reported factor. Every path stays the same. Before `beginTime` gives null. After the end or at zero length gives null. A hit gives the same lerp. A miss throws the same exception, now raised from inside `IsTimeInSegment`, with the same type and message. Delegating this way, rather than giving it its own copy of the helper call and guards, also keeps the two public methods consistent with each other by construction.

I considered also sharing the guard-and-`passedLength` part as a second helper that both time methods would call. Once `GetSegmentPosition` delegates to `IsTimeInSegment`, only one copy of those guards is left, so a second helper would add indirection for nothing. I also considered storing per-leg lengths during `CalculateLength`, since it already sums `vector.magnitude`. That changes when lengths are computed relative to `points` and is a separate concern from removing the duplicated walk, so I am leaving it out.

Zero-length legs need a look, because the division by `vectorLength` can be 0/0. If rounding leaves two identical consecutive points, a distance sitting exactly on that spot matches the degenerate leg and yields a NaN factor. That is what happens today in every copy, and the helper does the same arithmetic in the same order. In `Interpolate` the later-leg rule usually moves past the degenerate leg to the next one, just as the never-breaking loop did. For the first-match callers the NaN factor comes back as it does now. I am not trying to change that here.

Other code keeps its names. `IsTimeInSegment`, `IsCutTimeInSegment`, `GetSegmentPosition` and `GetCutSegmentPosition` keep their signatures. `TeleportPlayer` casts events to this class and probably relies on the corner and position queries. `PreviewManager` only constructs it with a corner list and a transform. Neither should see any difference.

A test should pin down the corner tie on the three-point path above. At `passedLength` 2, the pose after `Interpolate(0.5f)` must be position (2,0,0) with yaw 0. `IsTimeInSegment` at the matching time must give `cornerIndex` 0 and `factor` 1. `GetSegmentPosition` must give (2,0,0). It should also check that a time before `beginTime` gives -1 and null, that a time past the end gives 1 and null, and that an interior point such as `passedLength` 1 gives leg 0 with factor 0.5 and position (1,0,0) through all three members.

Finally, the comments. The note in `Interpolate` about the loop not stopping becomes false once there is no loop there. I will rephrase it to say that a corner resolves to the later leg, and put the description of the inclusive bounds on the helper, so no comment describes code that no longer exists.

@@ -74,33 +74,55 @@
 
 	protected override void Interpolate(float factor) {
 		float passedLength = factor * fullLength;
+		float vectorProgress;
+		// A corner matches both legs; the later leg decides the pose.
+		int i = FindLeg( passedLength, true, out vectorProgress );
+		if(i < 0) {
+			return;
+		}
+		Vector3 position = Vector3.Lerp( points[i], points[i + 1], vectorProgress );
+		player.position = position;
+		float newAngle = angles[i];
+		if(this.strafe){
+			newAngle = this.firstAngle.Value;
+		} else {
+			// Over the first rotateLength units the heading eases from the entry angle by
+			// the shortest way, e.g. halfway at 0.25 of 0.5.
+			if(passedLength < rotateLength){
+				if(this.firstAngle != null){
+					newAngle = Mathf.LerpAngle(this.firstAngle.Value, newAngle, passedLength/rotateLength);
+				}
+			}
+		}
+		player.rotation = Quaternion.AngleAxis(newAngle, Vector3.up);
+	}
+
+	/// <summary>
+	/// Finds the leg of the path containing the given distance along it.
+	/// </summary>
+	/// <param name="passedLength">Distance from the first point along the path</param>
+	/// <param name="preferLater">When a corner matches two legs, take the later one instead of the earlier</param>
+	/// <param name="legFactor">Progress within the found leg</param>
+	/// <returns>Index of the leg, or -1 when no leg matches</returns>
+	private int FindLeg(float passedLength, bool preferLater, out float legFactor) {
+		legFactor = 0f;
+		int found = -1;
 		float from = 0f;
 		for(int i = 0; i < points.Count - 1; ++i) {
 			Vector3 vector = points[i + 1] - points[i];
 			float fromPrev = from;
 			from += vector.magnitude;
-			// Bounds are inclusive, so a corner matches both legs; the loop does not stop, so the
-			// later leg decides the pose.
+			// Bounds are inclusive, so a corner matches both legs.
 			if(fromPrev <= passedLength && passedLength <= from) {
 				float vectorLength = from - fromPrev;
-				float vectorProgress = (passedLength - fromPrev) / vectorLength;
-				Vector3 position = Vector3.Lerp( points[i], points[i + 1], vectorProgress );
-				player.position = position;
-				float newAngle = angles[i];
-				if(this.strafe){
-					newAngle = this.firstAngle.Value;
-				} else {
-					// Over the first rotateLength units the heading eases from the entry angle by
-					// the shortest way, e.g. halfway at 0.25 of 0.5.
-					if(passedLength < rotateLength){
-						if(this.firstAngle != null){
-							newAngle = Mathf.LerpAngle(this.firstAngle.Value, newAngle, passedLength/rotateLength);
-						}
-					}
+				legFactor = (passedLength - fromPrev) / vectorLength;
+				found = i;
+				if(!preferLater) {
+					return found;
 				}
-				player.rotation = Quaternion.AngleAxis(newAngle, Vector3.up);
 			}
 		}
+		return found;
 	}
 
 	/// <summary>
@@ -122,18 +144,10 @@
 		}
 		float timeFactor = (time - beginTime) / length;
 
-		float from = 0f;
 		float passedLength = timeFactor * fullLength;
-		for(int i = 0; i < points.Count - 1; ++i) {
-			Vector3 vector = points[i + 1] - points[i];
-			float fromPrev = from;
-			from += vector.magnitude;
-			if(fromPrev <= passedLength && passedLength <= from) {
-				cornerIndex = i;
-				float vectorLength = from - fromPrev;
-				factor = (passedLength - fromPrev) / vectorLength;
-				return 0;
-			}
+		cornerIndex = FindLeg( passedLength, false, out factor );
+		if(cornerIndex >= 0) {
+			return 0;
 		}
 		throw new Exception( "Should not happen!" );
 	}
@@ -143,27 +157,12 @@
 	}
 
 	public Vector3? GetSegmentPosition(float time) {
-		if(time < beginTime) {
+		int cornerIndex;
+		float factor;
+		if(IsTimeInSegment( time, out cornerIndex, out factor ) != 0) {
 			return null;
 		}
-		if(time > beginTime + this.length || length == 0f) {
-			return null;
-		}
-		float timeFactor = (time - beginTime) / length;
-
-		float from = 0f;
-		float passedLength = timeFactor * fullLength;
-		for(int i = 0; i < points.Count - 1; ++i) {
-			Vector3 vector = points[i + 1] - points[i];
-			float fromPrev = from;
-			from += vector.magnitude;
-			if(fromPrev <= passedLength && passedLength <= from) {
-				float vectorLength = from - fromPrev;
-				float factor = (passedLength - fromPrev) / vectorLength;
-				return Vector3.Lerp( points[i], points[i + 1], factor );
-			}
-		}
-		throw new Exception( "Should not happen!" );
+		return Vector3.Lerp( points[cornerIndex], points[cornerIndex + 1], factor );
 	}
 
 	public Vector3? GetCutSegmentPosition() {
